A plant object cannot say which of its fields somebody actually filled in. Its string map always holds every field, so a plant that only got an id and a new name also reports zero users, disabled, and a zero threshold, exactly as if those had been chosen. We want to ask a plant whether a given field, or its geolocation settings, have been assigned, to restart that record after loading, and to get a map of just the assigned fields, always with the plant id. Writing a zero must count as assigned. The existing full map must stay as it is.

The class holds a plant's values and turns them into strings through toJSonString. The tail of that map shows the pattern: NumUsers, Enabled, Threshold and GeolocEnable each go in through ToString, with no condition on any of them. Every field is always present, whatever happened to the object beforehand.

The trouble sits in the starting values. The comment on the id says an unset id maps to "-1" while the other integers start at 0. For the id, -1 is recognisable as unset. For the other four integers, 0 is also a perfectly sensible value: no users, not enabled, geolocation off, threshold zero. Once the object exists, nothing in it separates a 0 that somebody wrote from a 0 that was simply there.

Take a plant where only PlantId is set to 12 and PlantName to "Home". Today toJSonString yields "12" for the id and "Home" for the name, but also "0" for NumUsers, Enabled, Threshold and GeolocEnable. A reader of that map has to conclude that the plant is disabled and has geolocation switched off, although nobody said so. Whether a receiver would act on those zeros still has to be checked, but the map gives it no means to do otherwise.

The information is lost at the moment of writing, so that is where I have to capture it. Each setter currently does one thing, storing value in its backing field. I let each one also add its own tag to a private set called _Assigned. The tags are already the keys of the map, so the same strings serve as the record and as the filter, and I need no second naming scheme.

The first alternative is to compare values with their defaults and leave out those that match. That needs no work in the setters, but it gives the wrong answer for the case that matters most: switching Enabled from 1 to 0 would make the field disappear from the map. The second is to remember a snapshot of the map and report differences. It handles that switch, but a fresh object on which someone deliberately writes 0 still looks untouched, which is precisely the ambiguity I want to remove.

Nullable integers would express the idea directly, but they change the public property types. One caller calls PlantId.ToString() on a selected plant and keeps the text as the selected id, and another returns a list of these plants. Changing the types could break other code that reads the integers, and an unset id would no longer read as "-1". Keeping the properties as Int32 and recording the writes beside them leaves all of that alone.

The reduced map comes from toJSonStringAssigned, which walks the result of toJSonString and keeps the entries whose tag is in the set. Building it on the full map means the text of each value is produced in one place, so the two maps cannot disagree about how a field is converted. It also means that a string assigned as null is kept with whatever the full map holds for it, because the filter looks only at the key.

I make one exception to the filter: PlantId is always kept. A partial set of fields is useless if it does not say which plant it concerns, and after the record is cleared the id would otherwise drop out although it is still known. On an object whose id was never written, the entry is "-1", the same text the full map gives. IsAssigned still answers honestly for the id, so a caller who cares can tell that case apart.

With the new lines, the plant with id 12 and name "Home" gives a reduced map of exactly two entries, "12" and "Home". If the caller then writes 0 to Threshold, a third entry appears with the text "0", because the setter ran even though the stored value did not change. The full map gives the same text for Threshold before and after that write, which is why it cannot answer the question.

Plants that arrive from elsewhere are a separate case. Whatever fills them probably goes through the public setters, so after loading nearly every field would count as assigned. That is true but unhelpful to someone who wants to know what the user edits next. ResetAssigned clears the set without touching any value, so a caller can load, reset, and then collect only later writes. I leave the call to the caller, since the class has no way to know when loading is finished.

GeolocEnable and Threshold stand inside a region named after PLantsGeolocations, apart from the other plant fields. A caller who handles them separately would ask about both tags every time, so I offer IsGeolocationAssigned as one question over the two. It is true when either has been written, including when geolocation is turned off with 0.

I expose these questions as methods and not as properties on purpose. A serializer that walks public properties would pick up an extra boolean and put it into data that has no such member. Methods are left alone by such tools, and the set itself is private. The reduced map is internal like the full one, because building outgoing strings is the client library's own concern. An unknown tag passed to IsAssigned simply gives false, which is what the set answers by itself.

There is a small price. Each plant now carries a set, and each write does a lookup in it, which is negligible for objects edited by hand or loaded in a list. The set is not safe for simultaneous writes from several threads, so two threads filling the same plant would need to coordinate. I accept that for a plain data holder, and a comment saying what counts as assigned is more useful here than a lock.

A test should pin down a few things. A new plant reports no field as assigned and its reduced map contains only the id as "-1". Writing 0 to Enabled makes it assigned and puts "0" in the reduced map. Writing either geolocation field makes the geolocation question true, while writing the name does not. After a reset the values are unchanged, the reduced map holds only the id, and a later write appears again. Going through all seven tags one at a time is worthwhile, since a setter that records the wrong tag is the likeliest slip, and the full map should still hold seven entries throughout.

@@ -1,6 +1,7 @@
 /*
  * Represents one plant in a user's plant list, with identity, address, counters and geolocation
- * settings, and maps each field to a string with toJSonString.
+ * settings, and maps each field to a string with toJSonString. It also records which fields have
+ * been assigned, so that toJSonStringAssigned can map only those.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
         public const string TAG_PlantId = "PlantId";
         /// <summary>
         /// Starts at -1, so an unset id maps to "-1", while the other integers start at 0.
+        /// Use IsAssigned to tell a 0 that was written from one that was never touched.
         /// </summary>
         private Int32 _PlantId = -1;
         public Int32 PlantId
@@ -23,6 +25,7 @@
             set
             {
                 _PlantId = value;
+                _Assigned.Add(TAG_PlantId);
             }
         }
         public const string TAG_PlantName = "PlantName";
@@ -40,6 +43,7 @@
             set
             {
                 _PlantName = value;
+                _Assigned.Add(TAG_PlantName);
             }
         }
         public const string TAG_Address = "Address";
@@ -53,6 +57,7 @@
             set
             {
                 _Address = value;
+                _Assigned.Add(TAG_Address);
             }
         }
         public const string TAG_NumUsers = "NumUsers";
@@ -66,6 +71,7 @@
             set
             {
                 _NumUsers = value;
+                _Assigned.Add(TAG_NumUsers);
             }
         }
         public const string TAG_Enabled = "Enabled";
@@ -79,6 +85,7 @@
             set
             {
                 _Enabled = value;
+                _Assigned.Add(TAG_Enabled);
             }
         }
 
@@ -97,6 +104,7 @@
             set
             {
                 _GeolocEnable = value;
+                _Assigned.Add(TAG_GeolocEnable);
             }
         }
         public const string TAG_Threshold = "Threshold";
@@ -114,6 +122,7 @@
             set
             {
                 _Threshold = value;
+                _Assigned.Add(TAG_Threshold);
             }
         }
         #endregion Tabella PLantsGeolocations
@@ -137,6 +146,61 @@
             };
         }
 
+        #region Assigned fields
+        /// <summary>
+        /// Tags of the fields written through their property since construction or since the last
+        /// ResetAssigned. Writing a default such as 0 counts too, because the value alone cannot
+        /// tell it from a field that nobody touched.
+        /// </summary>
+        private readonly HashSet<string> _Assigned = new HashSet<string>();
+
+        /// <summary>
+        /// True when the field with the given tag, one of the TAG_ constants, has been assigned.
+        /// An unknown tag gives false.
+        /// </summary>
+        public bool IsAssigned(string tag)
+        {
+            return _Assigned.Contains(tag);
+        }
+
+        /// <summary>
+        /// True when at least one of the geolocation settings, GeolocEnable or Threshold, has been
+        /// assigned. Switching geolocation off with 0 counts as well.
+        /// </summary>
+        public bool IsGeolocationAssigned()
+        {
+            return IsAssigned(TAG_GeolocEnable) || IsAssigned(TAG_Threshold);
+        }
+
+        /// <summary>
+        /// Forgets which fields have been assigned and leaves their values alone. Call it after
+        /// loading a plant, so that only later writes are recorded.
+        /// </summary>
+        public void ResetAssigned()
+        {
+            _Assigned.Clear();
+        }
+
+        /// <summary>
+        /// Same strings as toJSonString, but only for the assigned fields. PlantId is always
+        /// included, so that the map says which plant it is about. Example: PlantId 12 and
+        /// Threshold 0 assigned give two entries, "12" and "0", and an untouched instance gives
+        /// only PlantId "-1".
+        /// </summary>
+        internal Dictionary<string, String> toJSonStringAssigned()
+        {
+            Dictionary<string, String> assigned = new Dictionary<string, String>();
+            foreach (KeyValuePair<string, String> entry in toJSonString())
+            {
+                if (entry.Key == TAG_PlantId || IsAssigned(entry.Key))
+                {
+                    assigned.Add(entry.Key, entry.Value);
+                }
+            }
+            return assigned;
+        }
+        #endregion Assigned fields
+
 
     }
 }
